Starting a new verification on the same VerifyLogonPP object is unreliable. If a caller retries from inside the success or failure callback, the new attempt never reports anything, not even a timeout. If BeginVerify is called while an earlier check is running, late connect, receive or timer events of the old check can fail, close or disturb the new one. Every attempt should report at most one outcome, to its own callbacks, and never be affected by another attempt. Codes for a live attempt stay as they are; 1010 and 1060, which only describe a dead attempt, are no longer delivered.

The class keeps one set of fields for whatever verification is running: two callbacks, a token, a timer, a socket, a byte count and a buffer. BeginVerify overwrites them, and the asynchronous handlers read them when they happen to run. Nothing ties a handler to the attempt that started it, except the socket passed as AsyncState, and that is used only for EndConnect and EndReceive. Everything after those calls goes through the shared fields.

The clearest failure needs no race. SafeCallBackFail tears down, invokes _onVerifyFail, and only afterwards sets both callbacks to null. A caller that retries inside its failure callback runs BeginVerify in the middle of that sequence. The new callbacks are stored, a new socket and timer start, control returns, and the two assignments wipe out what was just registered. SafeCallBackSuccess has the same order.

Take a refused connection as an example. Connected catches the SocketException and reports 1020, and the callback calls BeginVerify again. Under the present lines the second attempt then holds two null callbacks. If it connects and verifies, SafeCallBackSuccess finds null and tells nobody; if it hangs, OnTimerTimeOut sees both callbacks null and does nothing but ClearTimer. The player waits on a login that never ends. With callbacks taken and cleared before the invocation, the retry registers into clean fields and its outcome arrives.

The second group of failures comes from overlapping attempts. Suppose attempt A waits in BeginReceive and BeginVerify starts attempt B. Closing A's socket makes A's pending receive complete, and EndReceive in RecvData throws ObjectDisposedException. The handler answers with SafeCallBackFail(1110), which by then probably means B: B's callback receives 1110 and B's socket is closed, although nothing is wrong with B. The present comment says 1110 reaches no one if the callbacks are already cleared, but here they have been replaced rather than cleared.

The byte count can be polluted too. If A's RecvData is already past EndReceive with 300 bytes when B takes over, those 300 are added to m_wRecvSize after its reset. With a header that marshals to 12 bytes the target is 524, so B's own full reply brings the count to 824 and B fails with 1090. Under the new lines A's handler finds that its socket is no longer current and leaves the count alone, so B reaches 524 and is parsed normally.

Connected has a similar hole on the sending side. It uses its own socket for EndConnect but then receives through m_socket, reads _token, and sends through m_socket. A late A can therefore start traffic on B's connection before B is ready. The handler should hold on to the socket it was given and to a token read while that socket was known to be current.

So I need an identity for an attempt, and the code already has one: the socket. Each BeginVerify creates a new one, and every socket callback carries it. An attempt is alive exactly while m_socket is its socket. I compare the two under a lock, because these handlers arrive on worker threads and a bare comparison followed by a field update leaves the same gap in a smaller form.

I considered moving all the state into a separate object per attempt. It is tidy, but m_wRecvSize and m_cbRecvBuf are protected, and taking them away could break a derived class. A running attempt number would also work, but it would have to travel beside the socket through every asynchronous call. Using the socket keeps the fields and the signatures of Connected, RecvData and the public SendDataBuffer.

All outcomes go through one step, TakeCallBacks. Under the lock it checks that the socket is current, copies the callbacks out, clears them and tears down. The delegate is invoked after the lock is released. That order makes a retry inside a callback safe, and it means a timeout and a reply that arrive together cannot both win: whichever gets there second finds that m_socket has moved on. Running caller code while holding the lock would invite deadlocks, so I avoid that, and I start the connect, receive and send operations outside it as well.

CloseSocketAndTimer needs a small reordering. It closes the socket first and sets m_socket to null last. If closing triggers a handler on the same thread, the lock does not stop it, because the lock is reentrant, and the handler would still see its socket as current. Taking a local copy and clearing the field before Close removes that possibility.

The timer has no socket in its event, but it does have its source. An Elapsed event may still run after Stop, and today such a late event from A can report 2000 to B and then stop B's timer through ClearTimer. Comparing the source with _timerTimeOut tells whether the event belongs to the present attempt. If it does, the handler reads that attempt's socket and ends it the ordinary way, which also stops the timer.

In RecvData the lock only has to cover the addition to the count and a copy of the count and the buffer reference. After that the handler works on locals. This is sound because Connected allocates a fresh buffer for each attempt and only one receive is outstanding on a socket at a time. The checks on length, state and command stay, as do codes 1070 to 1110 for a live attempt. Codes 1010 and 1060 go away: they are raised only when m_socket is null, which means the attempt is already over, and the only ways they can reach a caller now are by landing on a newer attempt or as a second report while the first outcome's callback has not yet been cleared.

Some edges need care. If the socket constructor throws, m_socket and the local are both null, the comparison holds, and 1000 still reaches the new callback. A malformed address still throws FormatException to the caller, with the timer already running. When BeginReceive fails in Connected with 1040, the code today carries on into the send with a socket that is gone; it should return. Closing from another thread can also make EndConnect, BeginReceive or BeginSend throw ObjectDisposedException, and that means the attempt has already ended, so a warning is enough.

A test against a local listener should pin down three things. A failure callback that calls BeginVerify again must get the second attempt's result. A second BeginVerify while the first awaits its reply must deliver exactly one outcome to the second pair of callbacks and none to the first. A reply split into 300 and 224 bytes, with that 12-byte header, must still succeed after an earlier attempt was abandoned halfway, which shows that the count starts from zero.

@@ -4,8 +4,10 @@
  * token's UTF-8 bytes and starts receiving. RecvData collects bytes until exactly one reply header
  * plus a 512-byte body has arrived. On success the body, wrapped in braces, goes to the success
  * callback; any error, timeout or bad reply sends a numeric code to the failure callback. Both
- * outcomes close the socket and timer and clear both callbacks. Timer and socket callbacks arrive
- * on worker threads, not on Unity's main thread.
+ * outcomes close the socket and timer and clear both callbacks. Each BeginVerify call is one
+ * attempt, identified by its socket: it reports at most one outcome, and events of an attempt that
+ * is over are ignored, so a new attempt may be started at any time, even from inside a callback.
+ * Timer and socket callbacks arrive on worker threads, not on Unity's main thread.
  */
 using UnityEngine;
 
@@ -13,11 +15,17 @@
 	
 		
 		/// <summary>
-		/// Clearing these callbacks after the first outcome is what silences later timer or socket
-		/// events.
+		/// Callbacks of the current attempt. TakeCallBacks clears them before either one is called,
+		/// so a callback may start the next attempt.
 		/// </summary>
 		private CallBackString _onVerifySuccess;
 		private CallBackInt _onVerifyFail;
+
+		/// <summary>
+		/// Guards the fields of the current attempt. An attempt is current while m_socket is the
+		/// socket it was started with. Callbacks are never invoked while this is held.
+		/// </summary>
+		private readonly object _attemptLock = new object();
 		System.Timers.Timer _timerTimeOut;
 	
         /// <summary>
@@ -58,34 +66,40 @@
             Debug.Log(str);
 
 
-            _onVerifySuccess = onVerifySuccess;
-            _onVerifyFail = onVerifyFail;
-            _token = token;
-
-            // Closing an earlier socket here invokes no callback; the earlier callbacks were
-            // overwritten just above.
-            if (m_socket != null)
-            {
-                CloseSocketAndTimer("init but m_socket!=null");
-            }
-            
-
-            // The timer starts before connecting, so the 15-second limit covers connect, send and
-            // receive together.
-            this.BeginTimer();
+            System.Net.Sockets.Socket socket = null;
             try
             {
-                m_socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+                lock (_attemptLock)
+                {
+                    // Closing an earlier socket here invokes no callback; that attempt is simply
+                    // over, and its later events no longer match m_socket.
+                    if (m_socket != null)
+                    {
+                        CloseSocketAndTimer("init but m_socket!=null");
+                    }
+
+                    _onVerifySuccess = onVerifySuccess;
+                    _onVerifyFail = onVerifyFail;
+                    _token = token;
+
+                    socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+                    m_socket = socket;
+
+                    // The timer starts before connecting, so the 15-second limit covers connect,
+                    // send and receive together.
+                    this.BeginTimer();
+                }
+
                 System.Net.IPEndPoint ip_port = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(ip), port);
-                m_socket.BeginConnect(ip_port, new System.AsyncCallback(Connected), m_socket);
-              
+                socket.BeginConnect(ip_port, new System.AsyncCallback(Connected), socket);
             }
             catch (System.Net.Sockets.SocketException e)
             {
                 // Connect errors thrown synchronously here report code 1000; later connect errors
-                // arrive in Connected as 1020.
+                // arrive in Connected as 1020. If the socket could not even be created, both
+                // socket and m_socket are null and the failure is still reported.
                 Debug.LogError("Connect: " + e.ToString());
-                this.SafeCallBackFail(1000);
+                this.SafeCallBackFail(socket, 1000);
                 return;
             }
         }
@@ -119,74 +133,104 @@
 
         void OnTimerTimeOut(object source, System.Timers.ElapsedEventArgs e)
         {          
-            // The timeout reports code 2000 only while a callback is still registered; after
-            // success or failure both are null, and it just clears the timer.
-            if (this._onVerifyFail != null || this._onVerifySuccess != null)
-            {
-                this.SafeCallBackFail(2000);
-            }
+            // An Elapsed event can still run after its timer was stopped, so the timeout counts
+            // only if it comes from the timer of an attempt that is still running.
+            System.Net.Sockets.Socket socket;
+            lock (_attemptLock)
+            {
+                if (source != _timerTimeOut || m_socket == null)
+                {
+                    return;
+                }
+                socket = m_socket;
+            }
+            this.SafeCallBackFail(socket, 2000);
+        }
+
+
+        /// <summary>
+        /// Shared teardown for every outcome. It stops the timer, resets the received byte count so
+        /// the next attempt starts at offset zero, and drops and closes the socket. mark only
+        /// labels the log line. The caller holds _attemptLock.
+        /// </summary>
+        void CloseSocketAndTimer(string mark)
+        {
             ClearTimer();
-        }
-
-
-        /// <summary>
-        /// Shared teardown for every outcome. It stops the timer, resets the received byte count so
-        /// the next attempt starts at offset zero, and closes and drops the socket. mark only
-        /// labels the log line.
-        /// </summary>
-        void CloseSocketAndTimer(string mark)
-        {
-            ClearTimer();
+
+            // The field is cleared before Close, so a socket callback set off by Close already
+            // finds its attempt over.
+            System.Net.Sockets.Socket socket = m_socket;
+            m_socket = null;
+            m_wRecvSize = 0;
 
             try
             {
-                m_wRecvSize = 0;
-                if (m_socket != null)
-                {
-                    m_socket.Close();
-                }
-                
+                if (socket != null)
+                {
+                    socket.Close();
+                }
             }
             catch (System.Exception ex)
             {
                 Debug.LogError("TcpModule Close(): Exception: " + ex.ToString());
             }
-            
-            m_socket = null;
+
             Debug.Log("close socekt:" + mark);
         }
 
 
         /// <summary>
-        /// Tears down first and then invokes the callback, then clears both callbacks so a later
-        /// timeout or socket callback finds nothing to call.
-        /// </summary>
-        void SafeCallBackSuccess(string json)
-        {
-            CloseSocketAndTimer("0");
-            if (this._onVerifySuccess != null)
-            {
-                this._onVerifySuccess(json);
-            }
-
-            this._onVerifySuccess = null;
-            this._onVerifyFail = null;
+        /// Ends the attempt that owns socket: hands out its callbacks, clears them and tears down.
+        /// Returns false and touches nothing when that attempt is already over, so only the first
+        /// outcome of an attempt gets through.
+        /// </summary>
+        bool TakeCallBacks(System.Net.Sockets.Socket socket, string mark, out CallBackString onSuccess, out CallBackInt onFail)
+        {
+            onSuccess = null;
+            onFail = null;
+            lock (_attemptLock)
+            {
+                if (socket != m_socket)
+                {
+                    Debug.Log("attempt already over:" + mark);
+                    return false;
+                }
+
+                onSuccess = this._onVerifySuccess;
+                onFail = this._onVerifyFail;
+                this._onVerifySuccess = null;
+                this._onVerifyFail = null;
+                CloseSocketAndTimer(mark);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the attempt first and then invokes its callback outside the lock, so the callback
+        /// is free to call BeginVerify again.
+        /// </summary>
+        void SafeCallBackSuccess(System.Net.Sockets.Socket socket, string json)
+        {
+            CallBackString onSuccess;
+            CallBackInt onFail;
+            if (TakeCallBacks(socket, "0", out onSuccess, out onFail) && onSuccess != null)
+            {
+                onSuccess(json);
+            }
         }
 
         /// <summary>
         /// Follows the same order as the success path; code names the failing step, such as 1020
         /// for a failed EndConnect or 2000 for a timeout.
         /// </summary>
-        void SafeCallBackFail(int code)
-        {
-            CloseSocketAndTimer(""+code);
-            if (this._onVerifyFail != null)
-            {
-                this._onVerifyFail(code);
-            }
-			
-            this._onVerifySuccess = null;
-            this._onVerifyFail = null;
+        void SafeCallBackFail(System.Net.Sockets.Socket socket, int code)
+        {
+            CallBackString onSuccess;
+            CallBackInt onFail;
+            if (TakeCallBacks(socket, ""+code, out onSuccess, out onFail) && onFail != null)
+            {
+                onFail(code);
+            }
         }
         /**
          * 建立连接成功
@@ -194,17 +238,25 @@
         protected void Connected(System.IAsyncResult iar)
         {
             Debug.Log("##Connected");
-            // m_socket is null when the attempt has already been torn down, for example by the
-            // timeout; the callbacks are cleared by then, so 1010 only runs teardown again.
-            if (m_socket == null)
-            {
-                this.SafeCallBackFail(1010);
-                return;
-            }
-
             // This is the socket this connect was started on, taken from AsyncState, which can
-            // differ from m_socket if a new attempt has started since.
+            // differ from m_socket if the attempt is over or a new one has started since.
             System.Net.Sockets.Socket socket = (System.Net.Sockets.Socket)iar.AsyncState;
+            string token;
+            byte[] cbRecvBuf;
+
+            lock (_attemptLock)
+            {
+                if (socket != m_socket)
+                {
+                    Debug.Log("Connected: attempt already over");
+                    return;
+                }
+                // Each attempt gets its own buffer, so a late receive of an earlier one cannot
+                // write into it.
+                cbRecvBuf = new byte[m_dwRecvBuffer];
+                m_cbRecvBuf = cbRecvBuf;
+                token = _token;
+            }
 
             try
             {
@@ -213,41 +265,48 @@
             catch (System.Net.Sockets.SocketException e)
             {
                 Debug.LogError(e.ToString());
-                this.SafeCallBackFail(1020);
-                return;
-            }
-
-          
+                this.SafeCallBackFail(socket, 1020);
+                return;
+            }
+            catch (System.ObjectDisposedException e)
+            {
+                // Only teardown closes the socket, so the attempt has already ended.
+                Debug.LogWarning("Connected: " + e.ToString());
+                return;
+            }
+
             // The token is checked only after the connection succeeds, so an empty token still
             // costs one connect.
-            if (string.IsNullOrEmpty(_token))
+            if (string.IsNullOrEmpty(token))
             {
                 Debug.LogError("_token == null");
-                this.SafeCallBackFail(1030);
+                this.SafeCallBackFail(socket, 1030);
                 return;
             }
             try
             {
                    // log开始数据接受
 				Debug.Log("BeginReceive");
-                // Receiving starts before the request is sent. The offset is m_wRecvSize, which is
-                // zero for a new attempt.
-                m_cbRecvBuf = new byte[m_dwRecvBuffer];
-                m_socket.BeginReceive(m_cbRecvBuf, this.m_wRecvSize, (int)(this.m_dwRecvBuffer - this.m_wRecvSize), 0, new System.AsyncCallback(RecvData), m_socket);               
-                
-                
+                // Receiving starts before the request is sent, at offset zero of the new buffer.
+                socket.BeginReceive(cbRecvBuf, 0, cbRecvBuf.Length, 0, new System.AsyncCallback(RecvData), socket);
             }
             catch (System.Net.Sockets.SocketException e)
             {
                 Debug.LogError("m_socket: SocketException: " + e.ToString());
-                this.SafeCallBackFail(1040);
+                this.SafeCallBackFail(socket, 1040);
+                return;
+            }
+            catch (System.ObjectDisposedException e)
+            {
+                Debug.LogWarning("BeginReceive: " + e.ToString());
+                return;
             }
 
             try
             {
                 // utf8字节数组数据
                 FenteNo.TcpEncoding te = new FenteNo.TcpEncoding(FenteNo.TcpEncoding.EncodingMothord.UTF8);
-                byte[] utfdata = te.GetTextBytes(_token);
+                byte[] utfdata = te.GetTextBytes(token);
                 Debug.Log("_token length:" + utfdata.Length);
                 // The token must encode to at most 33 bytes: mixedBytes is sized by lll, so a
                 // longer token overruns the copy loop (caught as 1050) and a shorter one leaves
@@ -276,12 +335,12 @@
                 {
                     mixedBytes[i + nSize] = utfdata[i];
                 }
-                this.SendDataBuffer(mixedBytes, (ushort)mixedBytes.Length);
+                this.SendDataBuffer(socket, mixedBytes, (ushort)mixedBytes.Length);
             }
             catch (System.Exception ex)
             {
                 Debug.LogError(ex.ToString());
-                this.SafeCallBackFail(1050);
+                this.SafeCallBackFail(socket, 1050);
                 return;
             }
 
@@ -296,13 +355,9 @@
         protected void RecvData(System.IAsyncResult iar)
         {
 
-            if (m_socket == null)
-            {                
-                this.SafeCallBackFail(1060);
-                Debug.Log("m_socket == null");
-                return;
-            }
             System.Net.Sockets.Socket socket = (System.Net.Sockets.Socket)iar.AsyncState;
+            byte[] cbRecvBuf;
+            int iRecvSize;
             try
             {
                 int iRetCode = socket.EndReceive(iar);
@@ -310,10 +365,23 @@
                 if (iRetCode == 0)
                 {
                     Debug.LogError("RecvData:iRetCode == 0");
-                    this.SafeCallBackFail(1070);
+                    this.SafeCallBackFail(socket, 1070);
                     return;
                 }
-                this.m_wRecvSize += (ushort)iRetCode;
+
+                // Bytes of an attempt that is over must not count towards the current one. The
+                // rest of this method works on the local copies only.
+                lock (_attemptLock)
+                {
+                    if (socket != m_socket)
+                    {
+                        Debug.Log("RecvData: attempt already over");
+                        return;
+                    }
+                    this.m_wRecvSize += (ushort)iRetCode;
+                    iRecvSize = this.m_wRecvSize;
+                    cbRecvBuf = this.m_cbRecvBuf;
+                }
 
                 // The reply is expected to be exactly one RstData_PPLogon header followed by a
                 // fixed 512-byte body.
@@ -328,10 +396,10 @@
 
                 // Example: if the header marshals to 12 bytes, the target is 524; after receives
                 // of 300 and then 224 bytes, the second call matches exactly.
-                if (m_wRecvSize == iTotalLength)
+                if (iRecvSize == iTotalLength)
                 {
                     //将数据转换成结构体
-                    FenteNo.RstData_PPLogon pNetResult = (FenteNo.RstData_PPLogon)BytesToStruct(this.m_cbRecvBuf, typeof(FenteNo.RstData_PPLogon));
+                    FenteNo.RstData_PPLogon pNetResult = (FenteNo.RstData_PPLogon)BytesToStruct(cbRecvBuf, typeof(FenteNo.RstData_PPLogon));
 
                     // The header's own len must equal the total received, state must be 0 and
                     // command must be the reply code; any mismatch is failure 1080.
@@ -342,7 +410,7 @@
                         byte[] utfdata = new byte[iDataLen];
                         for (int i = 0; i < iDataLen; i++)
                         {
-                            utfdata[i] = this.m_cbRecvBuf[i+iHeadLen];
+                            utfdata[i] = cbRecvBuf[i+iHeadLen];
                         }
                         FenteNo.TcpEncoding te = new FenteNo.TcpEncoding(FenteNo.TcpEncoding.EncodingMothord.UTF8);
                         string verifyData = te.GetEncodingString(utfdata, 0, 512);
@@ -351,27 +419,27 @@
                         verifyData = "{"+verifyData+"}";
                         Debug.Log("##pp verify token success:" + verifyData);
 
-                        this.SafeCallBackSuccess(verifyData);
+                        this.SafeCallBackSuccess(socket, verifyData);
                     }//成功收到考 验证结果
                     else
                     {
                         //错误
                         Debug.Log("##pp verify token error!");
-                        this.SafeCallBackFail(1080);
+                        this.SafeCallBackFail(socket, 1080);
 
                     }
                 }
-                else if (m_wRecvSize > iTotalLength)
+                else if (iRecvSize > iTotalLength)
                 {
                     // More bytes than one reply is treated as failure 1090 and is not parsed.
                     Debug.Log("err! m_wRecvSize > sizeof(RstData_PPLogon)");
-                    this.SafeCallBackFail(1090);
+                    this.SafeCallBackFail(socket, 1090);
 
                 }
                 else
                 {
                     //继续接受数据
-                    m_socket.BeginReceive(m_cbRecvBuf, this.m_wRecvSize, (int)(this.m_dwRecvBuffer - this.m_wRecvSize), 0, new System.AsyncCallback(RecvData), m_socket);
+                    socket.BeginReceive(cbRecvBuf, iRecvSize, cbRecvBuf.Length - iRecvSize, 0, new System.AsyncCallback(RecvData), socket);
 
                 }
 
@@ -379,7 +447,7 @@
             catch (System.Net.Sockets.SocketException e)
             {
                 Debug.LogError("RecvData: " + e.ToString());
-                this.SafeCallBackFail(1100);
+                this.SafeCallBackFail(socket, 1100);
 
 
 
@@ -387,9 +455,9 @@
             catch (System.ObjectDisposedException e)
             {
                 // EndReceive on a socket already closed by teardown throws
-                // ObjectDisposedException; code 1110 reaches no one if the callbacks are already
-                // cleared.
-                this.SafeCallBackFail(1110);
+                // ObjectDisposedException; that attempt is over, so code 1110 reaches no one,
+                // not even an attempt started since.
+                this.SafeCallBackFail(socket, 1110);
                 Debug.LogWarning("RecvData: " + e.ToString());
 
             }
@@ -404,20 +472,35 @@
 		/// <param name="wSendSize">W send size.</param>
 		public void SendDataBuffer(byte[] pBuffer, ushort wSendSize)
 		{
+			// Sends on whichever attempt is current at the time of the call.
+			System.Net.Sockets.Socket socket;
+			lock (_attemptLock)
+			{
+				socket = m_socket;
+			}
+			this.SendDataBuffer(socket, pBuffer, wSendSize);
+		}
+
+		/// <summary>
+		/// Sends on the given attempt's own socket, so a late send never reaches the connection of a
+		/// newer attempt.
+		/// </summary>
+		void SendDataBuffer(System.Net.Sockets.Socket socket, byte[] pBuffer, ushort wSendSize)
+		{
 			// Checks the size and buffer, then starts an asynchronous send with no completion
 			// callback, so send errors show up here only if they are raised synchronously.
 			Debug.Log("senddata1");
 
 			if (wSendSize == 0)
 			{
-				Debug.LogError("error:wSendSize == 0");		
-				this.SafeCallBackFail(1120);
+				Debug.LogError("error:wSendSize == 0");
+				this.SafeCallBackFail(socket, 1120);
 				return;
 			}
 			if (pBuffer == null)
 			{
 				Debug.LogError("error:pBuffer == null");
-                this.SafeCallBackFail(1130);
+                this.SafeCallBackFail(socket, 1130);
 				return;
 			}
 
@@ -425,18 +508,23 @@
 			try
 			{
 				//开始发送数据
-				m_socket.BeginSend(pBuffer, 0, wSendSize, 0, null, m_socket);		
+				socket.BeginSend(pBuffer, 0, wSendSize, 0, null, socket);
 			}
 			catch (System.Net.Sockets.SocketException e)
 			{
 				Debug.LogError("SendDataBuff11er:SocketException: " + e.ToString());
-                this.SafeCallBackFail(1140);
+                this.SafeCallBackFail(socket, 1140);
             }
             catch (System.NullReferenceException e)
             {
-                // Raised when m_socket was already set to null by an earlier teardown.
+                // Raised when the public overload found no attempt running.
                 Debug.LogError("SendDataBuff11er:NullReferenceException: " + e.ToString());
-                this.SafeCallBackFail(1150);
+                this.SafeCallBackFail(socket, 1150);
+            }
+            catch (System.ObjectDisposedException e)
+            {
+                // The attempt was torn down before the send could start; its outcome is settled.
+                Debug.LogWarning("SendDataBuff11er:ObjectDisposedException: " + e.ToString());
             }
 		}
 
